The torture chamber unit can be given a left and a right hand name, but naming them has no effect: the component removes itself as soon as the model is posed, and nothing says so. Named hands should be pulled to their points and held there, with the component staying until that is finished. A setup that cannot work (unknown hand, no rigidbody, no character physics, a force that is not positive, both names on one body) should be reported and leave that hand as posed, never pinned in the wrong spot. Units without hand names must behave as today.

The component offers two hand names, but the end of EvilStart calls DestroyImmediate(this) whenever the model has been found and configured. The physics step that is meant to pull the hands therefore has no component left to run on. A scene author who fills in leftHandName gets the posed model and nothing else, with no message explaining why.

Keeping the component alive is not enough by itself. FixedUpdate passes leftBone and rightBone straight to MoveTo as long as the matching flag is unset, and the names are never turned into those bodies. With the early removal simply taken out, the first physics step would hand a null body to MoveTo and probably fault there, even for a unit that names only one hand or none. So the incomplete setups have to be settled before the pull can be allowed to run.

There is a second trap inside MoveTo. When the attachment has no CharacterPhysics, it returns true, with a comment saying nothing needs to change. But FixedUpdate reads true as having arrived and calls Fixiate, so the hand would be locked wherever it happens to be. A missing prerequisite and a reached target are different outcomes, and one boolean cannot carry both.

I want the setup judged once, in EvilStart, after the model is posed and its other components are dealt with. PrepareHands finds the physics component, checks the force and resolves each name to a Rigidbody. A side that is not named, or that cannot work, keeps a null bone. From then on a null bone means that the side takes no part, and the physics step only needs to respect that.

The alternative is to put the checks into MoveTo and FixedUpdate, next to the existing physics lookup. That repeats the same lookup every physics step, and a failure report placed there would either repeat every step or need another flag to silence it. Checking at the start gives one report per problem, and lets MoveTo go back to answering only whether the hand has arrived. The lookup for CharacterPhysics moves to a field for the same reason.

The unnamed case is the one I most want to leave alone. If both names are null or empty, PrepareHands returns before looking at anything, HasPendingHand is false, and DestroyImmediate(this) still happens in the same frame as the configuration. Such a unit gets no new message and no physics step, even if its attachForce is odd or its model has no CharacterPhysics, because neither matters when there is nothing to pull.

When a hand is named, the component now outlives EvilStart. That is a visible difference: anything that assumes it is gone right after start would find it for a while longer, and I should check whether other code relies on that. It is also a difference for existing scenes, since names that were filled in and ignored begin to take effect. That is the purpose of those fields, so I accept it, but scenes with leftover names deserve a look.

Take a model whose left hand has a body one unit along x from its point, with mass 2, attachForce 40 and no right hand name. At present EvilStart poses the model and removes the component, so the hand never receives any force. With the new lines leftBone is set, rightBone stays null, HasPendingHand is true and the component remains. The next physics step applies the 80 along x that the comment in MoveTo describes, and the right side is skipped. Once the left hand arrives it is fixed, nothing is pending, and the component destroys itself.

Now take the same unit without CharacterPhysics. Following the present MoveTo, the hand a full unit away would count as arrived and be locked there. With the new lines, PrepareHands reports that the physics component is missing and returns with both bones null, so no joint is added and the component goes away during start, leaving the pose as it is. A misspelled hand name ends similarly, but only for its own side: the other hand is still resolved and pulled.

The force needs a check because the component now waits for arrival. An attachForce of 0 never moves a hand, and a negative one drives it away from its point, so either could keep the component working forever. I write the test as not greater than zero, which also catches a value that is not a number. The force is shared, so an unusable value rules out both sides at once. The default of 40 passes untouched.

Both names can also lead to the same body, for instance when a name is copied from one field to the other. One body pulled toward two points may settle between them and reach neither, or be pinned by one side while the other still pulls. I keep the left side and drop the right, with a report. Which side wins is arbitrary, but a fixed rule is easier to explain than an outcome that depends on the physics. The comparison first requires a right bone, so two unresolved hands are not mistaken for a shared one.

A body may also disappear during the pull, if the model is destroyed while this object stays. IsPending compares the bone with null on every step, and Unity's comparison treats a destroyed body as null, so that side simply stops counting and the component finishes. I do not report this, because tearing down a model is ordinary and not a mistake in the setup. A kinematic body is a case I leave open: force does not move it, so the component keeps waiting, but some other script may well release it later, and refusing it at start would be too strict.

For the removal at the end of the pull I use Destroy rather than DestroyImmediate, since this happens in the middle of the physics step and there is no need to vanish at once. If another physics step runs before the removal takes effect, no side is pending and the step does nothing except ask for removal again. The joints sit on the bones' own objects, so they outlast this component. The summary at the top of the file also has to say that removal waits for the hands, and the name fields should say what an empty value means.

A test should pin down that a unit with no names loses the component during start and gets no joint. It should cover one named hand that ends with exactly one joint and then no component, and an unknown name beside a valid one, where the valid side still completes. It should also check that a missing Rigidbody, a missing CharacterPhysics, a force of 0 and a force of -1 each add no joint and remove the component at start. Finally, two names on one body should give a single joint at the left point, and destroying a body mid-pull should let the component finish without an exception.

@@ -2,10 +2,11 @@
  * Poses a unit model found by name under this object, strips its gameplay behaviour, and then
  * removes this component. On start it finds the named child and, if a clip is set, samples that
  * clip onto the child to freeze a pose. It then clears the child's animation props, gives its
- * coloring an owner and disables it, and disables any minimap and navigation components on it. A
- * separate physics-step path pushes two bone rigidbodies toward offset points by force. Once a
- * bone is near enough, that path locks it in place with a joint, and one flag per side records
- * this.
+ * coloring an owner and disables it, and disables any minimap and navigation components on it. If
+ * hands are named, a physics-step path then pulls their rigidbodies toward offset points by force.
+ * Once a bone is near enough, that path locks it in place with a joint, and one flag per side
+ * records this. A hand whose setup cannot work is reported and stays as posed. The component is
+ * removed as soon as no hand is left to pull, which without named hands is during start.
  */
 using Biped;
 using Seltalia.Shared;
@@ -28,6 +29,8 @@
 		public float sampleNormalizedTime = 0.5f;
 
 		#region joint positions
+		// Names of the bones to pull, searched below the attachment. An empty name leaves that hand
+		// as posed. A named hand needs a Rigidbody, and the attachment needs a CharacterPhysics.
 		public string leftHandName;
 		public string rightHandName;
 
@@ -39,6 +42,9 @@
 		private bool leftFixiated;
 		private bool rightFixiated;
 
+		private CharacterPhysics physics;
+
+		// Null for a side that takes no part in the pull.
 		private Rigidbody leftBone;
 		private Rigidbody rightBone;		
 		#endregion
@@ -83,9 +89,15 @@
 
 				DisableIfPresent<ClientNavAgent>();
 
-				// Removes this component in the same frame that the model is configured; the
-				// changes made to the model's own components stay in place.
-				DestroyImmediate(this);
+				PrepareHands();
+
+				// Without a hand to pull, this component is removed in the same frame that the
+				// model is configured; the changes made to the model's own components stay in
+				// place. Otherwise FixedUpdate removes it once the hands are done.
+				if (!HasPendingHand())
+				{
+					DestroyImmediate(this);
+				}
 			}
 		}
 
@@ -104,18 +116,96 @@
 		#endregion
 
 		#region torture attachment point away from desired position
+		/// <summary>
+		/// Resolves the named hands on the attachment. A side that is not named, or whose setup
+		/// cannot work, keeps a null bone and stays as posed.
+		/// </summary>
+		private void PrepareHands()
+		{
+			if (string.IsNullOrEmpty(leftHandName) && string.IsNullOrEmpty(rightHandName))
+			{
+				return;
+			}
+
+			physics = attachment.GetComponent<CharacterPhysics>();
+			if (physics == null)
+			{
+				LoggingBase<Object>.Fail(this, "No CharacterPhysics on {0}. Its hands stay as posed.", attachmentName);
+				return;
+			}
+
+			// Zero never moves a hand and a negative force drives it away, so neither would ever
+			// finish. Written as a negation to catch NaN as well.
+			if (!(attachForce > 0.0f))
+			{
+				LoggingBase<Object>.Fail(this, "attachForce for {0} must be positive. Its hands stay as posed.", attachmentName);
+				return;
+			}
+
+			leftBone = FindHand(leftHandName);
+			rightBone = FindHand(rightHandName);
+
+			if (rightBone != null && rightBone == leftBone)
+			{
+				// One body cannot be held at two points, so the left side wins.
+				LoggingBase<Object>.Fail(this, "Right hand {0} is the same body as the left hand. Ignoring the right side.", rightHandName);
+				rightBone = null;
+			}
+		}
+
+		private Rigidbody FindHand(string handName)
+		{
+			if (string.IsNullOrEmpty(handName))
+			{
+				return null;
+			}
+
+			var hand = attachment.transform.FindChildRecursive(handName);
+			if (hand == null)
+			{
+				LoggingBase<Object>.Fail(this, "Could not find hand {0}. It stays as posed.", handName);
+				return null;
+			}
+
+			var bone = hand.gameObject.GetComponent<Rigidbody>();
+			if (bone == null)
+			{
+				LoggingBase<Object>.Fail(this, "Hand {0} has no Rigidbody. It stays as posed.", handName);
+				return null;
+			}
+
+			return bone;
+		}
+
+		private static bool IsPending(Rigidbody bone, bool fixiated)
+		{
+			// The null check also covers a body that was destroyed during the pull.
+			return bone != null && !fixiated;
+		}
+
+		private bool HasPendingHand()
+		{
+			return IsPending(leftBone, leftFixiated) || IsPending(rightBone, rightFixiated);
+		}
+
 		private void FixedUpdate()
 		{
-			if (!leftFixiated && MoveTo(leftAttachmentPoint, leftBone))
+			if (IsPending(leftBone, leftFixiated) && MoveTo(leftAttachmentPoint, leftBone))
 			{
 				Fixiate(leftBone);
 				leftFixiated = true;
 			}
 
-			if (!rightFixiated && MoveTo(rightAttachmentPoint, rightBone))
+			if (IsPending(rightBone, rightFixiated) && MoveTo(rightAttachmentPoint, rightBone))
 			{
 				Fixiate(rightBone);
 				rightFixiated = true;
+			}
+
+			if (!HasPendingHand())
+			{
+				// The joints sit on the bones and outlast this component.
+				Destroy(this);
 			}
 		}
 
@@ -132,13 +222,6 @@
 			if (force < 0.05f)
 			{
 				// close enough
-				return true;
-			}
-
-			var physics = attachment.GetComponent<CharacterPhysics>();
-			if (physics == null)
-			{
-				// as desired since we don't need to change something.
 				return true;
 			}
 
